The dependency injection helpers say too little when something goes wrong, and one of them breaks its own promise. Attaching a custom log context to a null service crashes with a NullReferenceException once logging is registered; it should be logged as an error, like any other unsuitable service. That error should give full type names, the log context concerned and the correct base class name. Rejected arguments should say which service they were meant for. The safe service lookups must still never throw, but should log a warning with the swallowed exception, so a broken constructor can be told from a missing registration.

The helpers share one weakness: when something fails, whoever has to find the cause gets almost nothing. The three cases are a custom log context attached to an unsuitable service, a rejected argument, and a lookup that swallows an exception. I treat them as one job, because they all come down to what a failure in this class tells the reader.

The sharpest problem sits in both CustomLogContext overloads. The test `diClass is not BaseDiService baseDiService` is also true for null. The code then fetches an ILoggerFactory, returns quietly if there is none, and otherwise formats `diClass.GetType().Name`. With a null instance that expression throws a NullReferenceException. So the outcome depends on whether logging is registered: silence without it, a crash with it. The summary says nothing is thrown when diClass is not a BaseDiService, so the crash breaks the documented behaviour.

A null instance is not far-fetched here, since SafeGetService hands back null on any failure and its result could easily be passed on to CustomLogContext. I considered throwing an ArgumentNullException for a null diClass. That would turn today's silent return, in a program without logging, into a new exception, and it would contradict the summary. Logging an error and returning fits the documented rule and is the smaller surprise.

The message itself also needs work. It gives only the short class name, which is ambiguous when two namespaces hold an OrderService, and it names BaseDIService while the type is spelled BaseDiService, so a case-sensitive search misses it. It also leaves out which log context was dropped and under which type the service was passed. I want all of that in the text. The level stays error and the logger category stays DependencyInjectionExtensions, so filters on either keep working. The Service value does change from the short name to the full name, and an alert matching the old wording would need adjusting.

Take an instance of Shop.OrderService passed as Shop.IOrderService with the log context "Orders", where the class does not inherit BaseDiService. Today the log reads "Could not create custom log context for service 'OrderService'. Service does not inherit BaseDIService". With the new wording it reads "Could not create custom log context 'Orders' for service 'Shop.OrderService' passed as 'Shop.IOrderService'. Service does not inherit BaseDiService". With null in place of the instance, today's result is the NullReferenceException; the new result is an error entry saying that the service instance is null.

Both overloads carry the same reporting block, so I move it into one private helper, ReportUnsupportedService. Fixing the null case twice would invite the two copies to drift apart. The resolver overload has no name at that point, and calling the resolver just to fill a log message would run caller code for a service that cannot use the result. It passes the fixed text "(from resolver)" instead, which also tells the reader which overload was used.

The argument checks keep their exception type and parameter name. An ArgumentException would describe an empty string better, but the summary promises ArgumentNullException for that case, and a caller may catch exactly that. What I can improve safely is the message: it now names TDiClassInterface and says what is needed. That helps when startup code attaches contexts to many services in a row and the stack trace has no line numbers.

The two SafeGetService forms are the other half. Each catches every exception and returns default, and the exception is gone. The generic form's own comment admits that a null result does not separate a missing registration from a failed construction. Suppose the constructor of Shop.OrderService throws an InvalidOperationException. Today the caller gets null and no trace remains. Under the new lines the caller still gets null, but a warning carries the exception and the name Shop.OrderService. If the service is simply not registered, GetService returns null without throwing, so no warning appears, and the two cases can be told apart in the log.

Letting the exception escape, or catching only certain types, would be the more drastic route. The point of these methods is that callers need no try block, so narrowing the catch would break code that relies on it. I pick warning rather than error because the caller has explicitly chosen to carry on without the service.

Reporting from inside a catch block has its own traps. Fetching the ILoggerFactory can throw as well, for instance when the provider has been disposed, and that must not reach the caller, so the report has a catch of its own. A request for ILoggerFactory itself is not reported at all, since asking for it again would only repeat the failing construction. A null Type passed to the non-generic form still yields null, so the helper accepts a null type and does not dereference it.

The subtler trap is recursion. If a logger provider calls SafeGetService while the logger factory is being built, and that lookup fails, the report would ask for the factory again, which could build the provider again, and so on without end. A thread-static flag, set for the duration of a report and cleared in a finally block, stops the second round. A plain static field would be wrong here, because a report on one thread would suppress an unrelated one on another.

Tests should pin down that a null diClass with a registered ILoggerFactory throws nothing and logs one error in both overloads, and that without a factory it stays silent. They should check that the error for an unsuitable service contains the full type names and the context, and that an empty logContext still gives ArgumentNullException with the parameter name logContext. For the lookups, a throwing constructor should give null plus one warning holding that exception, an unregistered service should give null and no warning, and a disposed provider should give null without any exception. A logger provider whose constructor makes a failing safe lookup is worth a case too, since that is what the flag is for.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that join log-context tuples, fetch the LazyResolverRepository, and attach
  * custom log contexts to BaseDiService instances from outside. They also resolve services without
- * letting resolution exceptions escape.
+ * letting resolution exceptions escape, and log the failures they swallow.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -36,25 +36,19 @@
         /// <summary>
         /// An empty logContext also throws ArgumentNullException. If diClass is not a
         /// BaseDiService, nothing is thrown: an error is logged when an ILoggerFactory is
-        /// registered, and otherwise the call does nothing.
+        /// registered, and otherwise the call does nothing. The same goes for a null diClass.
         /// </summary>
         public static void CustomLogContext<TDiClassInterface>(this IServiceProvider provider, TDiClassInterface diClass,
             string logContext, string logContextPrefix = "") where TDiClassInterface : class
         {
             if (string.IsNullOrEmpty(logContext))
             {
-                throw new ArgumentNullException(nameof(logContext));
+                throw new ArgumentNullException(nameof(logContext), $"A custom log context for '{typeof(TDiClassInterface).FullName}' needs a non-empty name.");
             }
             
             if (diClass is not BaseDiService baseDiService)
             {
-                var logger = provider.GetService<ILoggerFactory>();
-                if (logger == null)
-                {
-                    return;
-                }
-
-                logger.CreateLogger(typeof(DependencyInjectionExtensions)).LogError("Could not create custom log context for service '{Service}'. Service does not inherit BaseDIService", diClass.GetType().Name);
+                ReportUnsupportedService(provider, diClass, logContext);
                 return;
             }
             
@@ -69,18 +63,13 @@
         {
             if (logContextResolver == null)
             {
-                throw new ArgumentNullException(nameof(logContextResolver));
+                throw new ArgumentNullException(nameof(logContextResolver), $"A custom log context for '{typeof(TDiClassInterface).FullName}' needs a resolver.");
             }
             
             if (diClass is not BaseDiService baseDiService)
             {
-                var logger = provider.GetService<ILoggerFactory>();
-                if (logger == null)
-                {
-                    return;
-                }
-
-                logger.CreateLogger(typeof(DependencyInjectionExtensions)).LogError("Could not create custom log context for service '{Service}'. Service does not inherit BaseDIService", diClass.GetType().Name);
+                // the resolver is not called here, its result could not be used anyway
+                ReportUnsupportedService(provider, diClass, "(from resolver)");
                 return;
             }
             
@@ -91,7 +80,7 @@
         /// <summary>
         /// Every exception during resolution becomes default, including failures inside a service's
         /// constructor. So a null result does not tell a missing registration apart from a failed
-        /// construction.
+        /// construction; only the latter is logged, as a warning, when an ILoggerFactory is available.
         /// </summary>
         public static TService? SafeGetService<TService>(this IServiceProvider provider)
         {
@@ -99,14 +88,15 @@
             {
                 return provider.GetService<TService>();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                ReportFailedResolution(provider, typeof(TService), exception);
                 return default;
             }
         }
 
         /// <summary>
-        /// Non-generic form with the same rule: any exception thrown by GetService becomes null.
+        /// Non-generic form with the same rule: any exception thrown by GetService is logged and becomes null.
         /// </summary>
         public static object? SafeGetService(this IServiceProvider provider, Type service)
         {
@@ -114,9 +104,55 @@
             {
                 return provider.GetService(service);
             }
+            catch (Exception exception)
+            {
+                ReportFailedResolution(provider, service, exception);
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Logs why diClass cannot take a custom log context. Does nothing without an ILoggerFactory.
+        /// </summary>
+        private static void ReportUnsupportedService<TDiClassInterface>(IServiceProvider provider, TDiClassInterface? diClass, string logContext) where TDiClassInterface : class
+        {
+            var logger = provider.GetService<ILoggerFactory>()?.CreateLogger(typeof(DependencyInjectionExtensions));
+            if (diClass == null)
+            {
+                logger?.LogError("Could not create custom log context '{LogContext}' for '{ServiceInterface}'. The service instance is null", logContext, typeof(TDiClassInterface).FullName);
+                return;
+            }
+
+            logger?.LogError("Could not create custom log context '{LogContext}' for service '{Service}' passed as '{ServiceInterface}'. Service does not inherit BaseDiService", logContext, diClass.GetType().FullName, typeof(TDiClassInterface).FullName);
+        }
+
+        // true while this thread reports a failed resolution; building the logger factory may itself end up in SafeGetService
+        [ThreadStatic]
+        private static bool _reportingFailure;
+
+        /// <summary>
+        /// Logs an exception that SafeGetService swallows. Never throws itself.
+        /// </summary>
+        private static void ReportFailedResolution(IServiceProvider provider, Type? service, Exception exception)
+        {
+            if (_reportingFailure || service == typeof(ILoggerFactory))
+            {
+                return;
+            }
+
+            _reportingFailure = true;
+            try
+            {
+                var logger = provider.GetService<ILoggerFactory>()?.CreateLogger(typeof(DependencyInjectionExtensions));
+                logger?.LogWarning(exception, "Could not resolve service '{Service}'. The caller gets the default value instead", service?.FullName);
+            }
             catch (Exception)
             {
-                return default;
+                // SafeGetService promises not to throw, so a failing logger must not break that
+            }
+            finally
+            {
+                _reportingFailure = false;
             }
         }
     }
